The mail-code sign-in is tested only once: one address asks for one code and uses it. Nothing checks that a user who asks again, say because the first mail was slow, can sign in with the newer code. Nothing checks that a mailed code is refused when it is sent with a different address. Both are everyday paths on the sign-in page and should be covered.

The sign-in test starts a TcpListener and hands it to ReceiveMail. That helper is a tiny SMTP server. It accepts one client, answers every command, collects the lines between DATA and the lone dot, and stops the listener once the client sends QUIT. Because it always calls listener.Stop() at the end, a test can receive exactly one message per listener. That is why the existing test asks for a code only once for the known owner. The stranger's request sends no mail, so the single connection is enough.

To cover a second request I need the fake server to take a second message on the same port. The server under test reads SMTP_PORT from the environment, so the port should not change between the two requests. The smallest change is an optional keepListening parameter on ReceiveMail, defaulting to false, which skips listener.Stop(). The existing call ReceiveMail(smtp) keeps its current behaviour. The new test calls it once with keepListening: true and then once more normally, and the second call shuts the listener down. I prefer this to returning an array of messages for a count. That would change the return type and force the existing test to index into the result. It would also need the helper to know in advance how many mails the server sends. I also amend the summary comment so it still describes the helper truthfully.

The new test creates the owner, points SMTP_HOST and SMTP_PORT at the listener, and requests a code twice for owner@fleet.test. It awaits each mail before expecting the next. The second ReceiveMail starts only after the first returns, but that is harmless. The listener is still open, and the second ReceiveMail is already waiting to accept before the second request is sent. Both mails must be addressed to "To: owner@fleet.test". The six-digit code is taken from the second mail with the same \b\d{6}\b pattern the existing test uses. I deliberately do not assert whether the first code still works, because that policy is the server's choice and not what this test is about.

Before using the newer code for the owner, the test sends it with stranger@fleet.test and expects BadRequest. It must come first, because the existing test shows that a successful verify consumes the code. Checked afterwards, a BadRequest would prove nothing. Then verifying with owner@fleet.test must return OK and the company name "My fleet", just as the single-request test expects.

For example, ReceiveMail(smtp) today and after the change both return the first message text and stop the listener. ReceiveMail(smtp, keepListening: true) returns the same text but leaves the port open, so a second request's mail is delivered instead of being refused. If the server ever rate-limited repeated requests for the same address, this test would probably surface it. That is a reasonable thing for the suite to pin down.

@@ -62,8 +62,9 @@
         Assert.True(data.GetProperty("ok").GetBoolean());
     }
 
-    /// <summary>A one-message SMTP server: answers each command and returns the message text.</summary>
-    private static async Task<string> ReceiveMail(TcpListener listener)
+    /// <summary>A one-message SMTP server: answers each command and returns the message text.
+    /// With keepListening the listener stays open so a later call can take the next message.</summary>
+    private static async Task<string> ReceiveMail(TcpListener listener, bool keepListening = false)
     {
         using var client = await listener.AcceptTcpClientAsync();
         using var stream = client.GetStream();
@@ -80,8 +81,34 @@
             else if (line.StartsWith("QUIT")) break;
             else await writer.WriteLineAsync("250 ok");
         }
-        listener.Stop();
+        if (!keepListening) listener.Stop();
         return message.ToString();
+    }
+
+    [Fact]
+    public async Task ANewerMailedCodeSignsInOnlyForItsOwnAddress()
+    {
+        var smtp = new TcpListener(IPAddress.Loopback, 0);
+        smtp.Start();
+        var first = ReceiveMail(smtp, keepListening: true);
+        using var cloud = new Cloud();
+        cloud.User("create", "owner@fleet.test", "secret1", "My fleet");
+        Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
+        Environment.SetEnvironmentVariable("SMTP_PORT", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString());
+
+        await cloud.Call(Post, "/api/auth/request", new { email = "owner@fleet.test" });
+        Assert.Contains("To: owner@fleet.test", await first);
+        var second = ReceiveMail(smtp);
+        await cloud.Call(Post, "/api/auth/request", new { email = "owner@fleet.test" });
+        var text = await second;
+        Assert.Contains("To: owner@fleet.test", text);
+        var code = Regex.Match(text, @"\b\d{6}\b").Value;
+
+        var (status, _) = await cloud.Call(Post, "/api/auth/verify", new { email = "stranger@fleet.test", code });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        (status, var verified) = await cloud.Call(Post, "/api/auth/verify", new { email = "owner@fleet.test", code });
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("My fleet", verified.GetProperty("company").GetProperty("name").GetString());
     }
 
     [Fact]
